A camera's Manual events cannot be found in the per-recorder device folders. The input event listing leaves them out because they are supposed to be listed as trigger events, but the trigger event listing only looks at the events held by the recorder itself. Trigger events should also include each camera's Manual events, grouped per camera the way input events already are, so that users can find and pick them. An event the recorder already lists must not appear a second time, recorder-level trigger events must stay first and ungrouped, and the input event listing must not change.

GetChildren treats a camera's events in two ways depending on the requested kind. For Kind.InputEvent it walks camera.Events for every camera and keeps each event whose EventType is neither "Manual" nor "Output". The comment on that condition says Manual events are listed under TriggerEvent instead. For Kind.TriggerEvent, however, the loop runs only over _recorder.Events and keeps the Manual ones. It never looks at any camera.

So the promise in that comment holds only if every camera's Manual event is also in the recorder's own event collection. Nothing in these lines guarantees that. A Manual event that exists only in camera.Events is dropped by the first branch and never considered by the second, so neither listing offers it. Somebody choosing a trigger event has no way to tell that it is missing.

Take a camera named Dock whose events are a Manual one called Open gate and one of type Motion, on a recorder whose own collection has no Manual events. Today Kind.InputEvent gives a folder Dock holding the Motion event, and Kind.TriggerEvent gives an empty list. With the new code the input listing gives the same folder with the same Motion item, and the trigger listing gives a folder Dock holding Open gate, with EventType and SubType both set to "Manual".

I do not know for certain whether the recorder's collection sometimes repeats what the cameras hold, and that probably varies between servers. I don't want the outcome to depend on it, so the trigger branch remembers the Guid of every Manual event it adds from the recorder and then skips camera events with those Guids. If Open gate is in both collections, the result is the single top-level item that is there today, and no Dock folder appears, because nothing is left to put in it.

That ordering is deliberate. The recorder's Manual events come first, at the top level, exactly as now, and camera folders only follow them. Anyone who already reads the trigger listing finds every previous item in its previous position. What is new to them is that folder items can come after the events, so code that assumes every child is an event has to be ready for a folder. That is the one visible difference.

I considered adding the camera events flat, next to the recorder's. It would avoid folders in this listing, but event names are probably often alike across cameras, and a flat list of equally named entries gives no clue which camera each belongs to. The input listing already solves this with a FolderItem that carries the camera's Guid and name, and using the same shape means the two event listings read alike.

To get that shape in both places I move the per-camera loop out of the input branch into AddCameraEventFolders, which takes the condition deciding which events belong. Copying the loop into the trigger branch would be quicker, but the current gap comes precisely from two branches that each hold their own half of one rule. With one loop, the rule that an empty camera gets no folder and the way the folder is built cannot drift apart.

The rule itself becomes two small predicates, IsInputEvent and IsTriggerEvent, side by side and using the same constant for "Manual". The comparisons are the same as today: Manual is a trigger event, Output is neither, and everything else is an input event. An event with a null EventType still passes the input condition and fails the trigger one, since the string comparisons behave just as before. I leave Output events out of both listings; that exclusion is stated intent, not an oversight.

The construction of an event item is also written twice at present, differing only in the kind passed to DeviceItem. CreateEventItem replaces both and passes _itemKind. Each branch is only entered when _itemKind equals the kind that was written there, so the value reaching the constructor is unchanged, and the two properties are still filled from EventType.

Locking needs some care because the collections are now read from a helper. AddCameraEventFolders is called only inside the existing lock on _recorder.LockObject, and the condition passed to it runs immediately for each event, not later. The Guid set is local to one call, so nothing is kept between calls and two simultaneous callers share no new state. I extend the comment at the lock so that a later reader does not call the helper from outside it.

The same event may also be attached to two cameras. The input listing would put it in both folders, and I keep that for trigger events as well: the set holds only what the recorder listed at the top level, not what an earlier camera folder contains. Hiding it under the second camera would make that camera look as if it had no such trigger, which is the sort of gap I am trying to close.

The callers I know of create this folder for cameras, inputs, outputs, microphones, metadata devices and speakers. None of them asks for Kind.TriggerEvent, so none of them gets a different result. Whoever does request trigger events this way still has to be checked for the folder assumption, though I expect code that already handles input folders to cope.

The part specific to one server type, which adds the recorder's own input events when ServerType is "XPCORS", stays where it is, directly after the camera folders. It belongs only to the input listing, so it has no place in the shared loop, and the order of folders first and recorder inputs second is preserved.

A test should pin down a camera-only Manual event appearing in a folder with the camera's Guid and name, with the item's kind being TriggerEvent. It should check that a Guid present in both collections yields one top-level item and no folder, and that recorder events precede folders. For inputs, a camera with Manual, Output and Motion events should still give a folder with just the Motion one, and a camera with only Manual and Output events should still give no input folder at all.

@@ -4,7 +4,9 @@
  * and is only used to build the parent; the recorder supplies all device collections. GetChildren
  * builds a new list on each call from the recorder's collections while holding the recorder's lock
  * object, so nothing is cached between calls. Input events are grouped into one folder per camera,
- * and for one server type the recorder-level inputs are added directly.
+ * and for one server type the recorder-level inputs are added directly. Trigger events are the
+ * recorder's own Manual events, followed by one folder per camera with the Manual events that only
+ * the camera holds.
  */
 using VideoOS.Platform.SDK.Config;
 using System;
@@ -15,13 +17,22 @@
     internal class AllRSFolderItem : Item
     {
         /// <summary>
+        /// EventType of the events that are listed as trigger events.
+        /// </summary>
+        private const string ManualEventType = "Manual";
+        /// <summary>
+        /// EventType of the events that are listed neither as input events nor as trigger events.
+        /// </summary>
+        private const string OutputEventType = "Output";
+
+        /// <summary>
         /// System info for the server, looked up once at construction; GetParent passes it to the
         /// RecorderFolderByTypeItem it builds.
         /// </summary>
         private ISystemInfo _recordingServerSystemInfo;
         /// <summary>
         /// Selects which branch of GetChildren fills the list; a Guid matching none of the checked
-        /// kinds yields an empty list.
+        /// kinds yields an empty list. Event items are created with this Guid as their kind.
         /// </summary>
         private Guid _itemKind;
         private IRecorder _recorder;
@@ -36,12 +47,17 @@
             _itemKind = itemKind;
         }
 
+        /// <summary>
+        /// Builds the list of items of the chosen kind. For input events and trigger events the
+        /// list can hold camera folders, with the event items as children of the folder.
+        /// </summary>
         public override List<Item> GetChildren()
         {
             List<Item> ret = new List<Item>();
 
             // The recorder's collections are enumerated under its lock object, so code that takes
-            // the same lock cannot change them during enumeration.
+            // the same lock cannot change them during enumeration. AddCameraEventFolders relies on
+            // being called from inside this lock.
             lock (_recorder.LockObject)
             {
                 if (_itemKind == Kind.Camera)
@@ -54,34 +70,8 @@
 
                 if (_itemKind == Kind.InputEvent)
                 {
-                    foreach (ICamera camera in _recorder.Cameras)
-                    {
-                        // Events are collected per camera so that a folder is only created when
-                        // the camera has at least one qualifying event.
-                        List<Item> inputEvents = new List<Item>();
-                        foreach (UserDefinedEvent evt in camera.Events)
-                        {
-                            // Manual events are listed under TriggerEvent instead, and Output
-                            // events are excluded; e.g. a camera with events of types Manual,
-                            // Output and Motion contributes only the Motion one.
-                            if (evt.EventType != "Manual" && evt.EventType != "Output")
-                            {
-                                // external event
-                                Item item = new DeviceItem(_recorder.ServerId, _recorder.Guid, evt.Guid, evt.Name, Kind.InputEvent, null, null);
-                                // EventType and SubType both carry the raw event type string.
-                                item.Properties["EventType"] = evt.EventType;
-                                item.Properties["SubType"] = evt.EventType;
-                                inputEvents.Add(item);
-                            }
-                        }
+                    AddCameraEventFolders(ret, IsInputEvent);
 
-                        if (inputEvents.Count > 0)
-                        {
-                            // The folder reuses the camera's Guid and name, so the event items
-                            // appear under a folder that stands for the camera.
-                            ret.Add(new FolderItem(_recorder.ServerId, camera.Guid, camera.Name, FolderType.SystemDefined, Kind.Folder, inputEvents));
-                        }
-                    }
                     // Only for this server type are the recorder's own input events added as well,
                     // at the top level rather than inside a camera folder.
                     if (_recorder.ServerId.ServerType == "XPCORS")
@@ -132,22 +122,59 @@
 
                 if (_itemKind == Kind.TriggerEvent)
                 {
+                    // Remembers what the recorder itself lists, so that a camera holding the same
+                    // event does not list it a second time.
+                    HashSet<Guid> recorderEvents = new HashSet<Guid>();
                     foreach (UserDefinedEvent userDefinedEvent in _recorder.Events)
                     {
-                        // Only Manual events count as trigger events; all other types are skipped
-                        // here.
-                        if (userDefinedEvent.EventType == "Manual")
+                        if (IsTriggerEvent(userDefinedEvent))
                         {
-                            // external trigger event
-                            Item item = new DeviceItem(_recorder.ServerId, _recorder.Guid, userDefinedEvent.Guid, userDefinedEvent.Name, Kind.TriggerEvent, null, null);
-                            item.Properties["EventType"] = userDefinedEvent.EventType;
-                            item.Properties["SubType"] = userDefinedEvent.EventType;
-                            ret.Add(item);
+                            ret.Add(CreateEventItem(userDefinedEvent));
+                            recorderEvents.Add(userDefinedEvent.Guid);
                         }
                     }
+
+                    AddCameraEventFolders(ret, evt => IsTriggerEvent(evt) && !recorderEvents.Contains(evt.Guid));
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds one folder per camera with the camera's events that satisfy the given condition.
+        /// Must be called while holding the recorder's lock object.
+        /// </summary>
+        private void AddCameraEventFolders(List<Item> ret, Func<UserDefinedEvent, bool> isListed)
+        {
+            foreach (ICamera camera in _recorder.Cameras)
+            {
+                // Events are collected per camera so that a folder is only created when
+                // the camera has at least one qualifying event.
+                List<Item> cameraEvents = new List<Item>();
+                foreach (UserDefinedEvent evt in camera.Events)
+                {
+                    if (isListed(evt))
+                    {
+                        cameraEvents.Add(CreateEventItem(evt));
+                    }
+                }
+
+                if (cameraEvents.Count > 0)
+                {
+                    // The folder reuses the camera's Guid and name, so the event items
+                    // appear under a folder that stands for the camera.
+                    ret.Add(new FolderItem(_recorder.ServerId, camera.Guid, camera.Name, FolderType.SystemDefined, Kind.Folder, cameraEvents));
+                }
+            }
+        }
+
+        private Item CreateEventItem(UserDefinedEvent evt)
+        {
+            Item item = new DeviceItem(_recorder.ServerId, _recorder.Guid, evt.Guid, evt.Name, _itemKind, null, null);
+            // EventType and SubType both carry the raw event type string.
+            item.Properties["EventType"] = evt.EventType;
+            item.Properties["SubType"] = evt.EventType;
+            return item;
         }
 
         public override Item GetParent()
@@ -156,5 +183,17 @@
             // with Guid.Empty as the third argument.
             return new RecorderFolderByTypeItem(_recordingServerSystemInfo, _recorder, Guid.Empty);
         }
+
+        // Manual events are trigger events and Output events are in neither listing; e.g. of the
+        // types Manual, Output and Motion only Motion is an input event.
+        private static bool IsInputEvent(UserDefinedEvent evt)
+        {
+            return evt.EventType != ManualEventType && evt.EventType != OutputEventType;
+        }
+
+        private static bool IsTriggerEvent(UserDefinedEvent evt)
+        {
+            return evt.EventType == ManualEventType;
+        }
     }
 }
